The registration form's validation spells its field names in two ways. The list of seeded fields and the branches that pick a check use plain text, while the stored messages use names the compiler verifies. If a property is renamed and one of those strings is missed, the form silently stops checking that field and treats it as fine. Each message is also recorded twice per lookup, which hides where the state is really set. Field names should be compiler-checked throughout, and each message recorded once. Messages, results and notifications must stay exactly as they are.

The indexer receives a column name, chooses a check through a switch, and records the message in `_dictionary`. The case labels are string literals such as "CompanyName", yet the write directly inside each case uses `nameof(CompanyName)` as its key. The `_properties` array also holds literals. So the same field name is written as text in one place and as a compiler-checked reference in the next, sometimes two lines apart.

That mix has a real failure mode. Suppose somebody renames `CompanyName` to `Company` and misses the literals. The `nameof` key follows the rename or stops the build, but the label "CompanyName" compiles happily. A binding that asks for "Company" then matches no case, lands in `default`, gets an empty string and records that empty string under the new name. Nothing fails; the field is just never checked again. The array would go on listing the old name, which no longer belongs to any property.

The second awkwardness is the double write. Every known case stores `returnString` under its own key, and after the switch `_dictionary[columnName] = returnString` stores it again. Inside a matched case the column name equals the label, so both writes hit the same key with the same value, and nothing between them reads the dictionary. The comment above the last write even has to explain the repetition. Anyone adding a field has to wonder whether the inner write matters.

I use `nameof` for the array entries and for all six labels. It yields a compile-time constant, so it is legal in a case label, and it works in the static array initializer even though the properties are instance members. The indexer already relies on it, so it asks nothing new of the language version. I then keep only the write after the switch. That is the one to keep, because it also covers columns that have no case; keeping the inner writes instead would drop the entry an unknown column gets today.

With the inner writes gone, the `default` branch does nothing useful: it assigns an empty string to a variable that already starts as one. I drop it and put a short comment on the initial value, since that value now carries the meaning for unknown columns. The `Country` case already leans on it, as it assigns only when the value is missing. A table mapping names to check delegates would also remove the repetition, but `Country` has its test inline and the table would be a bigger restructuring than the problem deserves.

Take `Country` as null and the column "Country". Today `returnString` becomes `Resources.ValidationCountryTooShort`, is stored under "Country" in the case, stored there again after the switch, and is returned. Afterwards it is stored under "Country" once and the same text is returned. Now take a column with no case, such as "Phone". Today `default` sets an empty string, which is stored under "Phone" and returned. Afterwards no case matches, the initial empty string is stored under "Phone" and returned, so the outcome is identical.

A null column name is worth a thought as well. The switch matches nothing in either form, and the dictionary write then throws `ArgumentNullException` for the null key, so that does not change either. `ActivateRalsalorCommand.RaiseCanExecuteChanged()` still runs once per lookup, after the message is stored, so whoever reacts to it finds the same state as before. The serial check itself is untouched; only its label and its redundant store differ. The comment above the final write talks about repeating a key, which becomes false, so I reword it.

A test should pin the returned message for each of the six columns with a missing value, and an empty string for a column without a case. It should also confirm that the command is re-queried once per lookup. The view bindings probably still name these properties as text in markup, which the compiler cannot tie to the class, so a rename still has to be checked there; what this closes is the gap inside the class.

@@ -70,11 +70,11 @@
         /// </summary>
         private static readonly string[] _properties =
             {
-                "CompanyName",
-                "Country",
-                "FirstName",
-                "LastName",
-                "Email"
+                nameof(CompanyName),
+                nameof(Country),
+                nameof(FirstName),
+                nameof(LastName),
+                nameof(Email)
             };
         /// <summary>
         /// Maps a property name to its last validation message. A null or empty value means no
@@ -691,47 +691,38 @@
             // column returns an empty string.
             get
             {
+                // Stays empty for a valid field and for a column without a case below.
                 string returnString = string.Empty;
 
                 switch (columnName)
                 {
-                    case "CompanyName":
+                    case nameof(CompanyName):
                         returnString = CheckCompanyName(CompanyName);
-                        _dictionary[nameof(CompanyName)] = returnString;
                         break;
-                    case "Country":
+                    case nameof(Country):
                         // Country has no separate check method; any non-empty value passes.
                         if (string.IsNullOrEmpty(Country))
                         {
                             returnString = Resources.ValidationCountryTooShort;
                         }
 
-                        _dictionary[nameof(Country)] = returnString;
                         break;
-                    case "FirstName":
+                    case nameof(FirstName):
                         returnString = CheckFirstName(FirstName);
-                        _dictionary[nameof(FirstName)] = returnString;
-
                         break;
-                    case "LastName":
+                    case nameof(LastName):
                         returnString = CheckLastName(LastName);
-                        _dictionary[nameof(LastName)] = returnString;
                         break;
-                    case "Email":
+                    case nameof(Email):
                         returnString = CheckEmail(Email);
-                        _dictionary[nameof(Email)] = returnString;
                         break;
-                    case "Serial":
+                    case nameof(Serial):
                         returnString = CheckForSerial(Serial);
-                        _dictionary[nameof(Serial)] = returnString;
                         break;
-                    default:
-                        returnString = string.Empty;
-                        break;
-                }
-
-                // Also writes the entry under the exact column name. For the known columns this
-                // repeats the key set above; an unknown column gets an empty entry added.
+                }
+
+                // The only write of the message, stored under the exact column name. An unknown
+                // column gets an empty entry added.
                 _dictionary[columnName] = returnString;
                 ActivateRalsalorCommand.RaiseCanExecuteChanged();
                 return returnString;
